The table base class can insert rows, stamping IsDelete=0, and can update them by TID. It has no way to mark a row as deleted. Every table DAO that needs removal has to write its own update statement against the IsDelete column and repeat the table name and the flag values. I want the table base class to soft-delete one row by TID, and a set of rows by their TIDs, inside a transaction. It should report how many rows were newly marked. An empty set should do nothing rather than fail.

BaseTableDAO<T> gets its table name by cutting "Info" off the entity type name. Create inserts the entity's non-null properties along with ClientID, CreatePersonID, CreateDateTime and IsDelete = 0. UpdateNotNull writes the non-null properties back with "where TID=@TID". So the class already treats IsDelete as its deletion marker, but only ever writes the 0 side of it. Nothing in the class sets it to 1. A subclass like TS72_03_ExamDetail_LineImgsDAO that needs to remove a row has to build the update itself through the protected ExecuteNonQuery, with the table name and the literal flag values typed again. The other route is probably to push an entity through UpdateNotNull with only TID and an IsDelete property filled in, which depends on the entity type carrying such a property at all.

I want two public methods on BaseTableDAO<T>. Delete takes one TID and a transaction. DeleteMany takes a sequence of TIDs and a transaction. Both return the affected row count, the same way UpdateNotNull does. Both take IDbTransaction in the same position as Create and UpdateNotNull, so all three can share one transaction. Because of how Execute handles transactions, a null transaction still opens and disposes its own connection.

The flag values should not be spread as bare numbers across three methods. I am giving the class two private constants, NotDeleted = 0 and Deleted = 1. Create will use NotDeleted instead of the literal 0. That is still the int 0 going to @IsDelete, so the insert is unchanged. The delete statements put the constants into the SQL text through string.Format. They are fixed integers, not caller input, so formatting them in is the same as writing the digits. Besides the SchoolID and PersonID that Execute always binds, only the TIDs travel as parameters.

Each delete statement also requires IsDelete to equal NotDeleted. That makes the returned count mean "rows newly marked". Deleting the same TID twice gives 1 and then 0, which lets a caller tell a missing or already-deleted row from a real removal. Without that condition MySQL would probably still report 0 for an unchanged row under its default affected-rows behaviour. That would depend on connection flags, so the explicit condition is clearer.

DeleteMany needs one parameter per TID, because a single parameter cannot expand into an "in" list. I build a dictionary with keys TID0, TID1 and so on, and generate "@TID0,@TID1" from its keys, the same way Create generates its value list. Execute accepts any IDictionary<string, object> and adds SchoolID and PersonID next to these keys. Those two are unused here, as they already are for Create. The keys cannot collide with SchoolID or PersonID. An empty sequence has to return 0 without running anything, because "in ()" is a syntax error. I make the method generic over the key type, DeleteMany<TKey>(IEnumerable<TKey>). A List<Guid> or List<int> does not convert to IEnumerable<object>, since covariance does not cover value types. Each key is boxed into the dictionary, and Execute's existing Guid check still turns Guid values into strings.

Here is an example on the line-image DAO. Today there is no call that marks TID 5 deleted. After the change, Delete(5, tran) runs "update TS72_03_ExamDetail_LineImgs set IsDelete=1 where TID=@TID and IsDelete=0" with @TID = 5 and returns 1. A second call returns 0. DeleteMany(new[] { 3, 7 }, tran) runs "... where TID in (@TID0,@TID1) and IsDelete=0" with @TID0 = 3 and @TID1 = 7. DeleteMany(new int[0], tran) returns 0 and opens no connection.

I am not filtering on ClientID. UpdateNotNull matches on TID alone, and the delete should reach exactly the rows an update by the same TID would reach. I am also not stamping a modifier or time, because nothing in this class shows that such columns exist, and writing to an unknown column would break the statement. A null sequence passed to DeleteMany fails in the LINQ call with ArgumentNullException, which is acceptable for a programming error.

Tests should cover the following. Create still inserts IsDelete = 0. Delete marks one row and returns 1, then returns 0 on a repeat. DeleteMany with mixed live and already-deleted TIDs counts only the live ones. An empty list returns 0 without touching the database. Guid keys are matched through their string form. The class summary should also mention deletion, so its description of what the class does stays true.

@@ -129,7 +129,7 @@
     }
 
     /// <summary>
-    /// 单表数据访问基类: 表名为实体类名去掉Info
+    /// 单表数据访问基类: 表名为实体类名去掉Info. 支持新增、更新及按TID软删除(IsDelete=1)
     /// </summary>
     public class BaseTableDAO<T> : BaseDAO where T : class
     {
@@ -137,6 +137,10 @@
             : base(pUserInfo)
         {
         }
+
+        // Values of the IsDelete column: rows are never removed, only marked.
+        private const int NotDeleted = 0;
+        private const int Deleted = 1;
 
         private static string TableName
         {
@@ -157,7 +161,7 @@
             values["ClientID"] = CurrentUserInfo.SchoolID;
             values["CreatePersonID"] = CurrentUserInfo.PersonID;
             values["CreateDateTime"] = DateTime.Now;
-            values["IsDelete"] = 0;
+            values["IsDelete"] = NotDeleted;
             ExecuteNonQuery(string.Format("insert into {0} ({1}) values ({2})", TableName,
                 string.Join(",", values.Keys.Select(k => "`" + k + "`")),
                 string.Join(",", values.Keys.Select(k => "@" + k))), values, pTran);
@@ -175,6 +179,38 @@
                 string.Join(",", values.Keys.Where(k => k != "TID").Select(k => "`" + k + "`=@" + k))), values, pTran);
         }
 
+        /// <summary>
+        /// 删除: 按TID将IsDelete置为1(不物理删除), 返回影响的行数
+        /// </summary>
+        public int Delete(object pTID, IDbTransaction pTran)
+        {
+            // Only rows not yet deleted are touched, so deleting the same TID twice returns 0 the
+            // second time.
+            return ExecuteNonQuery(string.Format("update {0} set IsDelete={1} where TID=@TID and IsDelete={2}",
+                TableName, Deleted, NotDeleted), new { TID = pTID }, pTran);
+        }
+
+        /// <summary>
+        /// 批量删除: 按多个TID将IsDelete置为1, 返回影响的行数
+        /// </summary>
+        public int DeleteMany<TKey>(IEnumerable<TKey> pTIDs, IDbTransaction pTran)
+        {
+            // Each TID gets its own parameter, @TID0, @TID1 and so on. An empty list runs no
+            // statement, because "in ()" is not valid SQL.
+            List<object> tids = pTIDs.Select(t => (object)t).ToList();
+            if (tids.Count == 0)
+            {
+                return 0;
+            }
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            for (int i = 0; i < tids.Count; i++)
+            {
+                values["TID" + i] = tids[i];
+            }
+            return ExecuteNonQuery(string.Format("update {0} set IsDelete={1} where TID in ({2}) and IsDelete={3}", TableName,
+                Deleted, string.Join(",", values.Keys.Select(k => "@" + k)), NotDeleted), values, pTran);
+        }
+
         private static Dictionary<string, object> GetNonNullValues(T pEntity)
         {
             // Every public property of T that has a value is taken as a column name.
